The medkit and coffee cooldown fractions are documented as running from 0 to 1, but they are measured against whatever the current difficulty says at the moment of asking. If the difficulty changes during a cooldown, the fraction can jump above 1 or drop to 0 while seconds are still left. Initialising a player again also keeps its old cooldowns. A running cooldown should be measured against the length it began with, and a freshly initialised player should have none. Both consumables should follow one set of rules instead of two hand-kept copies. The seconds reported should stay as they are.

The two cooldowns are stored as one float each, the seconds left, and nothing records how long the cooldown was when it began. StartMedkitCooldown copies the result of GetMedkitCooldown into the remaining time and then forgets it. When GetMedkitCooldownFractionRemaining needs the full length again, it calls GetMedkitCooldown a second time, and that asks for the settings of the difficulty level in force at that moment. The coffee versions do exactly the same.

That is the root of the problem: the numerator comes from the past and the denominator from the present. They agree only while the difficulty stays put. I have not established which screens let a player change difficulty mid-session, but the level is read from FApp.PlayerMeta on every call, so this arithmetic relies on it being constant, and nothing protects it if it is not.

Take a medkit cooldown started at 30 seconds, with 6 seconds gone, so 24 are left. If the current difficulty now gives 12 seconds, the present code returns 24 / 12, which is 2, from a method whose summary promises 0 to 1. With the length remembered from the start, the answer is 24 / 30, which is 0.8, and it keeps falling smoothly from there.

The opposite case is quieter but just as wrong. If the level in force has no settings, GetMedkitCooldown returns 0, and the fraction method returns 0 through its guard against dividing by zero, while the remaining-seconds method still reports 24. Anything that draws a cooldown from the fraction probably shows the medkit as ready when it is not. Under the new rule the fraction is again 0.8, so the two queries can no longer contradict each other.

Init has a related gap. Its comment says a pooled or reused instance starts empty, and it clears units, alliances, names and the control and escort units, yet it never touches the two cooldown floats. A player initialised again halfway through a coffee cooldown carries the leftover seconds into its new life. FWorld builds players through the constructor, and those start idle anyway, so this only matters for an instance that really is reused, but the comment claims that case explicitly.

The smallest repair would be two more floats holding the started lengths. I decide against it because the rules would then be spread over four fields, with the start, the countdown and the division each written twice. The medkit and coffee code is already a pair of copies, and each new rule would have to be remembered in both. A small nested type that owns the length and the remaining time, with start, tick and clear as its only writers, states the rules once.

Clamping the fraction to 1 is the other tempting shortcut. It would hide the 2 in the first example, but it would report a full cooldown although a fifth has passed, and it would do nothing for the missing-settings case. Rescaling the remaining seconds when the difficulty changes is also possible, but that changes how long the player waits. That is a balance decision, and the inconsistency here does not need it.

I make the nested type a struct, ConsumableCooldown, rather than a class. Its all-zero default is exactly the idle state, so the fields need no initialiser, and an instance is valid however its player came to exist. The usual hazard of a mutable struct is changing a copy by accident. Here the methods are only ever called straight on the two fields, so the stored value is what changes. I keep the type protected because no caller outside the player needs it.

The old -1 marker for a cooldown that has not started goes away. The getters already turn everything at or below zero into 0, so neither the seconds nor the fraction lets anyone tell -1 from a finished cooldown. The new representation simply says a cooldown runs or it does not. Likewise, a tick that overshoots now clears the cooldown instead of leaving a small negative value: with 0.01 seconds left and a delta of 0.016, the stored value becomes 0 rather than -0.006, and the reported seconds are 0 either way.

A length of zero or less needs a rule of its own, because missing difficulty settings produce 0. Start treats that as clearing the cooldown, so the division is never reached with a zero length. Previously such a start also reported 0 seconds and a fraction of 0, so that stays the same. Starting again while a cooldown is running replaces both values, which matches the present full restart, and the new length then becomes the one to measure against.

The order inside Update matters and stays as it is. The controller runs first, then the attack dummy, and the cooldowns come last. If the controller's update starts a cooldown, the same frame's delta is still taken off it, as it is today. Ticking earlier would lengthen such a cooldown by one frame, which nobody has asked for.

GetMedkitCooldown and GetCoffeeCooldown keep their meaning: they report what the current difficulty prescribes, or 0 without settings. That value is now relevant to the timers only when one is started, so I say so in their bodies. Both contain the same lookup chain through GameVariables and PlayerMeta, and I fold that into a single GetCurrentDifficulty so the two consumables also agree on where their length comes from. The public methods keep their names and signatures.

Two things still need checking elsewhere. The old floats are protected, so a derived class could in principle use them; I think that unlikely, but a search should confirm it. I also want to leave the save data alone. The timers are probably not stored today, and storing the started length would alter the format, so that stays out of this work.

Tests should pin the difficulty switch first: start at 30 seconds, advance 6, switch to a 12-second level, and expect 24 seconds and a fraction of 0.8, allowing for float tolerance, for both medkit and coffee. The same sequence with no settings after the start should give the same numbers. Further cases are a fraction of 1 immediately after a positive start, 0 after an overshooting tick, 0 after a start with no settings, a restart that adopts the new length, and a second Init that leaves both cooldowns at 0.

@@ -1,10 +1,11 @@
 /*
  * Tracks one participant of a world: its type, names, an alliance table keyed by other player IDs,
- * the units it owns, which of them are the control and escort unit, and medkit and coffee cooldown
- * timers. Init resets the player and binds it to input through a FWorldPlayerController, and Setup
- * then gives it a name and type. Update, called with a frame delta, drives the controller, keeps
- * the attack dummy ahead of the control unit and counts the cooldowns down. The alliance queries
- * all read the same dictionary, and the tag and proto-name searches walk the unit list in order.
+ * the units it owns, which of them are the control and escort unit, and a medkit and a coffee
+ * cooldown, each measured against the length it was started with. Init resets the player and binds
+ * it to input through a FWorldPlayerController, and Setup then gives it a name and type. Update,
+ * called with a frame delta, drives the controller, keeps the attack dummy ahead of the control
+ * unit and counts the cooldowns down. The alliance queries all read the same dictionary, and the
+ * tag and proto-name searches walk the unit list in order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,84 @@
 		Any,
 	}
 
+	/// <summary>
+	/// Counts one consumable's cooldown down and remembers the length it was started with, so the
+	/// share still left is measured against that length, whatever the difficulty says later. The
+	/// default value is an idle cooldown. This is a struct, so call Start, Tick and Clear directly
+	/// on the field that holds it and not on a copy.
+	/// </summary>
+	protected struct ConsumableCooldown
+	{
+		// Both values are above 0 while the cooldown runs and both are 0 while it is idle; only
+		// Start, Tick and Clear write them.
+		private float mDuration;
+		private float mRemaining;
+
+		public bool IsRunning { get { return this.mRemaining > 0f; } }
+
+		/// <summary>
+		/// Seconds left, or 0 when the cooldown is idle.
+		/// </summary>
+		public float Remaining { get { return this.mRemaining; } }
+
+		/// <summary>
+		/// Share of the started length that is still left: 1 right after Start, 0 when idle, e.g.
+		/// 12 seconds left of a cooldown started with 30 gives 0.4.
+		/// </summary>
+		public float FractionRemaining
+		{
+			get
+			{
+				// An idle cooldown has a length of 0, so it must not reach the division.
+				if(this.IsRunning == false)
+					return 0f;
+
+				return this.mRemaining / this.mDuration;
+			}
+		}
+
+		/// <summary>
+		/// Starts over with the given length in seconds, also when a cooldown is already running;
+		/// a length of 0 or less leaves the cooldown idle.
+		/// </summary>
+		public void Start(float duration)
+		{
+			if(duration <= 0f)
+			{
+				Clear();
+				return;
+			}
+
+			this.mDuration = duration;
+			this.mRemaining = duration;
+		}
+
+		/// <summary>
+		/// Takes one frame's delta off a running cooldown and makes it idle once no time is left;
+		/// an idle cooldown is not touched.
+		/// </summary>
+		public void Tick(float deltaTime)
+		{
+			if(this.IsRunning == false)
+				return;
+
+			this.mRemaining -= deltaTime;
+
+			// The last frame usually overshoots, so the negative rest is dropped here.
+			if(this.mRemaining <= 0f)
+				Clear();
+		}
+
+		/// <summary>
+		/// Makes the cooldown idle at once and forgets its length.
+		/// </summary>
+		public void Clear()
+		{
+			this.mDuration = 0f;
+			this.mRemaining = 0f;
+		}
+	}
+
 	public FWorld World { get; protected set; }
 
 	protected FSimID mSimID = FSimID.Invalid;
@@ -77,11 +156,12 @@
 	public FUnit AttackDummy { get { return this.mAttackDummy; } }
 
 	/// <summary>
-	/// Seconds left on each cooldown; -1 means the cooldown has not started, and Update can push a
-	/// value up to one frame's delta below zero, which the getters report as 0.
-	/// </summary>
-	protected float mMedkitCooldownDurationRemaining = -1f;
-	protected float mCoffeeCooldownDurationRemaining = -1f;
+	/// Both are idle until their Start method is called. Each one takes its length from the
+	/// difficulty at that moment and keeps it until it runs out, is started again or is cleared by
+	/// Init.
+	/// </summary>
+	protected ConsumableCooldown mMedkitCooldown;
+	protected ConsumableCooldown mCoffeeCooldown;
 
 	public FWorldPlayerController PlayerController { get; protected set; }
 	public Rewired.Player RewiredPlayer { get { return (this.PlayerController != null) ? this.PlayerController.RewiredPlayer : null; } }
@@ -131,8 +211,8 @@
 	}
 
 	/// <summary>
-	/// Resets ownership, alliances and names so a pooled or reused instance starts empty; Setup
-	/// must follow to give the player a name and type.
+	/// Resets ownership, alliances, names and cooldowns so a pooled or reused instance starts
+	/// empty; Setup must follow to give the player a name and type.
 	/// </summary>
 	public void Init(FWorld world, int playerID, Rewired.Player rewiredPlayer)
 	{
@@ -147,6 +227,10 @@
 		this.mUnits.Clear();
 		this.mControlUnit = null;
 		this.mEscortUnit = null;
+
+		// A reused instance must not inherit the waiting time of the player it was before.
+		this.mMedkitCooldown.Clear();
+		this.mCoffeeCooldown.Clear();
 
 		// Every FRewiredPlayer wrapping this Rewired player is told the new player ID before the
 		// controller is built; with a null rewiredPlayer the existing PlayerController is left
@@ -564,7 +648,8 @@
 	}
 
 	/// <summary>
-	/// Cooldowns only count down while positive, so the initial -1 stays untouched until a
+	/// Cooldowns are ticked last, so one started by the controller in this call already loses this
+	/// frame's delta. Only running cooldowns count down; idle ones stay untouched until a
 	/// Start…Cooldown call sets them.
 	/// </summary>
 	public void Update(float deltaTime)
@@ -574,11 +659,8 @@
 
 		UpdateAttackDummies();
 
-		if(this.mMedkitCooldownDurationRemaining > 0f)
-			this.mMedkitCooldownDurationRemaining -= deltaTime;
-
-		if(this.mCoffeeCooldownDurationRemaining > 0f)
-			this.mCoffeeCooldownDurationRemaining -= deltaTime;
+		this.mMedkitCooldown.Tick(deltaTime);
+		this.mCoffeeCooldown.Tick(deltaTime);
 	}
 
 	/// <summary>
@@ -625,14 +707,30 @@
 		return FInputManager.GetFRewiredPlayerFromRewiredPlayer(this.RewiredPlayer);
 	}
 
+	/// <summary>
+	/// Settings of the difficulty level in force right now, or null when that level has none; both
+	/// consumables take the length of a new cooldown from here.
+	/// </summary>
+	protected FDifficultySpecifics GetCurrentDifficulty()
+	{
+		return ValvaVia.FMeta.GameVariables.GetDifficultySpecifics(FApp.PlayerMeta.GetDifficultyLevel());
+	}
+
+	/// <summary>
+	/// Fixes the length of the cooldown from the current difficulty; a later change of difficulty
+	/// affects only the next start.
+	/// </summary>
 	public void StartMedkitCooldown()
 	{
-		mMedkitCooldownDurationRemaining = this.GetMedkitCooldown();
-	}
-
+		this.mMedkitCooldown.Start(this.GetMedkitCooldown());
+	}
+
+	/// <summary>
+	/// Fixes the length of the cooldown in the same way as StartMedkitCooldown.
+	/// </summary>
 	public void StartCoffeeCooldown()
 	{
-		mCoffeeCooldownDurationRemaining = this.GetCoffeeCooldown();
+		this.mCoffeeCooldown.Start(this.GetCoffeeCooldown());
 	}
 
 	/// <summary>
@@ -642,9 +740,9 @@
 	/// </summary>
 	public float GetMedkitCooldown()
 	{
-		// The duration comes from the current difficulty level's settings; without settings for
-		// that level it is 0.
-		FDifficultySpecifics difficulty = ValvaVia.FMeta.GameVariables.GetDifficultySpecifics(FApp.PlayerMeta.GetDifficultyLevel());
+		// This is the length a cooldown started now would get, 0 without settings for the current
+		// level; a cooldown that is already running keeps the length it was started with.
+		FDifficultySpecifics difficulty = GetCurrentDifficulty();
 		if(difficulty == null)
 			return 0;
 
@@ -658,7 +756,8 @@
 	/// </summary>
 	public float GetCoffeeCooldown()
 	{
-		FDifficultySpecifics difficulty = ValvaVia.FMeta.GameVariables.GetDifficultySpecifics(FApp.PlayerMeta.GetDifficultyLevel());
+		// As with the medkit, this describes the next cooldown and not one already running.
+		FDifficultySpecifics difficulty = GetCurrentDifficulty();
 		if(difficulty == null)
 			return 0;
 
@@ -672,10 +771,7 @@
 	/// </summary>
 	public float GetMedkitCooldownDurationRemaining()
 	{
-		if(this.mMedkitCooldownDurationRemaining <= 0.0f)
-			return 0.0f;
-
-		return this.mMedkitCooldownDurationRemaining;
+		return this.mMedkitCooldown.Remaining;
 	}
 
 	/// <summary>
@@ -685,10 +781,7 @@
 	/// </summary>
 	public float GetCoffeeCooldownDurationRemaining()
 	{
-		if(this.mCoffeeCooldownDurationRemaining <= 0.0f)
-			return 0.0f;
-
-		return this.mCoffeeCooldownDurationRemaining;
+		return this.mCoffeeCooldown.Remaining;
 	}
 
 	/// <summary>
@@ -698,13 +791,9 @@
 	/// </summary>
 	public float GetMedkitCooldownFractionRemaining()
 	{
-		// Divides the remaining time by the full duration, e.g. 12 of 30 seconds left gives 0.4; a
-		// duration of 0 or less returns 0 instead of dividing.
-		float cooldown = this.GetMedkitCooldown();
-		if(cooldown <= 0.0f)
-			return 0.0f;
-
-		return this.GetMedkitCooldownDurationRemaining() / cooldown;
+		// Measured against the length the cooldown was started with, not GetMedkitCooldown, which
+		// follows the current difficulty and may have changed since.
+		return this.mMedkitCooldown.FractionRemaining;
 	}
 	
 	/// <summary>
@@ -714,10 +803,7 @@
 	/// </summary>
 	public float GetCoffeeCooldownFractionRemaining()
 	{
-		float cooldown = this.GetCoffeeCooldown();
-		if(cooldown <= 0.0f)
-			return 0.0f;
-
-		return this.GetCoffeeCooldownDurationRemaining() / cooldown;
+		// Measured against the started length, for the same reason as the medkit fraction.
+		return this.mCoffeeCooldown.FractionRemaining;
 	}
 }
